The game-driving test helper accepts arguments that cannot work and then fails far from the cause, or not at all. A models list of the wrong length breaks with an index error partway through choosing characters. A square outside the board, or one the current roll cannot reach, leads to an out-of-range path lookup or a silently skipped placement. An unknown seed goes unnoticed. If the memory cards are not laid out as nine pairs, the helper goes on clicking and its "win" means nothing. Each of these misuses should stop at once, with a message that names the bad value.

This helper drives the game the way the host does, so the tests trust it to put the board and the mini-games into a known state. Today it never checks its own arguments against the game. When a test passes something that cannot work, the failure shows up later inside the game's lists or assertions, or there is no failure at all. I want each helper to reject such input before it acts, with a message that points back at the argument.

Start with `Setup`. It indexes `models [k - 1]` for every player from 1 to `players` whenever `models.Length > 0`. A call like `Setup (3, 1, 2)` therefore clicks two characters and then throws an index-out-of-range exception partway through the character screen. A zero or negative `players` count just clicks "click 0" or "click -1" and continues. I will require at least one player, require that models are either omitted or given one per player, and require that every model number is at least 1, since the buttons are named `model_1` and up. `Setup (2)` and the existing calls with no models behave exactly as they do now.

`Place` sets `Curr = square - 1` and reads `GamePath [square - 1]`. With `square` 0 that index is -1. With a square past the end of the board it is out of range. In both cases the error comes from inside the game's collection and does not mention squares. A bad `player` index fails in the same unhelpful way through `Piece`. I will check both against the real sizes, `GameMain.O.Players` and `GameMain.O.GamePath`. I use Linq's `Count ()` so the check does not depend on whether these are arrays or lists. The messages will state the valid range. `Place (1, 97)` still works as long as the path has at least 97 squares, which it must already, since that test passes through the same index today.

`Roll` is where a bad square usually comes from. It places the current piece at `square - GameMain.O.PlayerSteps`, so the roll ends on `square`. If the dice shows 5 and a test asks for square 3, the start square is -2. Today that reaches `Place` and fails on the path index. I will compute the start square in `Roll` and refuse it when it is below 1. The message will name both the roll and the target square, which is what the test author needs to see. The new range check in `Place` would also catch it, but that message would mention square -2, which the caller never wrote. A negative `square` is also silent today, because `square > 0` is false and the piece is simply not placed. I will reject that as well, because nobody means "don't place" by passing -4. The default of 0 keeps its meaning of rolling wherever the piece stands.

For `MiniGame`, the comment names only two seeds: 1 picks the memory cards and 0 picks the fruit catch. Any other value makes the test depend on whatever the random sequence happens to choose, and the helper's description stops being true. I will restrict `seed` to 0 or 1 and mention that in the comment. I could let other seeds through and check afterwards which mini-game opened, but the helper knows nothing about the game's windows beyond the start-button names. Restricting the argument is the simpler contract, and it matches what the comment already promises.

`PairAll` is the quietest case. It groups every `Card` by `CardId` and clicks `First ()` and `Last ()` of each group. If the memory game has not opened, there are no cards, the loop does nothing, and the method returns as if it had won. If a group holds one card, `First` and `Last` are the same card and it gets clicked twice. If a group holds three cards, one card is never clicked. The comment promises nine pairs. I will materialise the groups once and require nine groups of exactly two before any card is clicked. Otherwise it throws and reports how many ids and cards it found. The check comes after "click btn_start_mini1" and the wait, because the cards only exist once the game has started.

On the exceptions: the file has no `using System;`, and adding one would make `Object` in `PairAll` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.ArgumentException`, `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` in full. Argument problems use the argument types. A roll that cannot reach its square, and a card layout that does not match, depend on game state rather than on the argument alone, so they use `InvalidOperationException`.

A caller would notice a few things. `Setup` with mismatched models now throws `ArgumentException` before any click instead of an index error partway through. `Place` and `Roll` now throw on squares the board cannot hold. `Roll` with a negative square now throws instead of skipping the placement. `MiniGame` refuses seeds other than 0 and 1. `PairAll` throws when it cannot honestly win. Every call the tests make today stays within these bounds, so their results do not change.

Tests worth pinning down: `Setup (2, 1)` throws `ArgumentException` on `models` before anything is clicked. `Play.Place (1, 0)` throws `ArgumentOutOfRangeException` on `square`. `MiniGame (2)` is refused. `PairAll` called on the fruit catch (`MiniGame (0)`) throws `InvalidOperationException` instead of returning quietly.

@@ -34,9 +34,18 @@
 	public static Vector3 At (string name) { return Find (name).transform.position; }
 	public static Player Piece (int index) { return GameMain.O.Players [index]; }
 
-	// From the title: mode, a character for each player in turn (models given, else 1, 2 ...) and play.
+	// From the title: mode, a character for each player in turn (models given, one per player, else 1, 2 ...) and play.
 	public Play Setup (int players, params int[] models)
 	{
+		if (players < 1) {
+			throw new System.ArgumentOutOfRangeException ("players", players, "A match needs at least one player.");
+		}
+		if (models.Length > 0 && models.Length != players) {
+			throw new System.ArgumentException ("Give a model for each of the " + players + " players, or none; got " + models.Length + ".", "models");
+		}
+		if (models.Any (m => m < 1)) {
+			throw new System.ArgumentOutOfRangeException ("models", "Models are numbered from 1.");
+		}
 		Do ("click btn_start", "wait 1", "click " + players, "click btn_mode_next", "wait 1");
 		for (int k = 1; k <= players; k++) {
 			Do ("click model_" + (models.Length > 0 ? models [k - 1] : k), "click btn_next_player");
@@ -53,24 +62,44 @@
 	}
 
 	// Shows the dice and rolls it; with a square, the piece whose turn it is is placed so that the roll ends there.
+	// The square must be reachable: the roll may not need the piece to start before square 1.
 	public void Roll (int square = 0, float wait = 8)
 	{
+		if (square < 0) {
+			throw new System.ArgumentOutOfRangeException ("square", square, "Give a square from 1, or 0 to roll from where the piece stands.");
+		}
 		Do ("click btn_dice", "wait 1", "press dice_sphere");
 		if (square > 0) {
-			Place (Main.O.PlayerTurn, square - GameMain.O.PlayerSteps);
+			int start = square - GameMain.O.PlayerSteps;
+			if (start < 1) {
+				throw new System.InvalidOperationException ("A roll of " + GameMain.O.PlayerSteps + " cannot end on square " + square + "; the piece would have to start before square 1.");
+			}
+			Place (Main.O.PlayerTurn, start);
 		}
 		Do ("release dice_sphere", "wait " + wait);
 	}
 
 	public static void Place (int player, int square)
 	{
+		int pieces = GameMain.O.Players.Count ();
+		if (player < 0 || player >= pieces) {
+			throw new System.ArgumentOutOfRangeException ("player", player, "There are " + pieces + " pieces, numbered from 0.");
+		}
+		int squares = GameMain.O.GamePath.Count ();
+		if (square < 1 || square > squares) {
+			throw new System.ArgumentOutOfRangeException ("square", square, "The board has squares 1 to " + squares + ".");
+		}
 		Piece (player).Curr = square - 1;
 		Piece (player).transform.localPosition = GameMain.O.GamePath [square - 1];
 	}
 
 	// Player 1 walks onto square 3 and the seed picks the mini-game: 1 for the memory cards, 0 for the fruit catch.
+	// No other seed is accepted.
 	public static Play MiniGame (int seed, int players = 2)
 	{
+		if (seed != 0 && seed != 1) {
+			throw new System.ArgumentOutOfRangeException ("seed", seed, "Seed 1 picks the memory cards and 0 the fruit catch.");
+		}
 		Play play = Match (players);
 		play.Do ("seed 1");
 		play.Roll (3, 4);
@@ -78,11 +107,15 @@
 		return play;
 	}
 
-	// Wins the memory cards by turning up all nine pairs.
+	// Wins the memory cards by turning up all nine pairs; fails if the cards do not lie out as nine pairs.
 	public void PairAll ()
 	{
 		Do ("click btn_start_mini1", "wait 1");
-		foreach (var pair in Object.FindObjectsOfType<Card> ().GroupBy (c => c.CardId)) {
+		var pairs = Object.FindObjectsOfType<Card> ().GroupBy (c => c.CardId).ToList ();
+		if (pairs.Count != 9 || pairs.Any (p => p.Count () != 2)) {
+			throw new System.InvalidOperationException ("Expected the memory cards to lie out as nine pairs, found " + pairs.Count + " card ids over " + pairs.Sum (p => p.Count ()) + " cards.");
+		}
+		foreach (var pair in pairs) {
 			Do ("click " + pair.First ().name, "wait 0.6", "click " + pair.Last ().name, "wait 0.6");
 		}
 		Do ("wait 1");
